A campaign report basis can arrive with parts that failed to load, and each part says so in its own way: the protocol and the responsibilities carry an availability flag, the value figures carry an exception. Whoever builds a report has to know all three conventions, or an unavailable protocol looks like an empty one. The basis should be able to answer in one place which of these parts failed, both as a value to test and as a short German sentence for the report, empty when nothing failed. Figures that were left out without an error are not a failure. Existing construction, text output and serialised members must stay the same.

The report basis bundles the campaign state, the positions, the protocol view, the responsibilities view and the value figures. Three of these can fail to load without stopping the report, and they say so in two different ways. Protocol and responsibilities have a `Verfuegbar` flag next to their lists. The value figures have no flag here; they are a nullable `Wertzahlen` with a separate `WertzahlenFehler`. Nothing on the basis brings the three signals together.

That matters because the quiet cases are easy to misread. The campaign service returns a protocol view with `Verfuegbar` false and an empty array when the protocol is unavailable, and it does the same for the team in the responsibilities view. Code that only walks `Eintraege` then sees exactly what it would see for a campaign with no entries. A printed inventory report that shows an empty protocol without a remark makes a claim the data does not support.

I want the answer to live with the data that determines it. Each view translates its own flag into a gap value, and the basis combines the two and adds the figures. Since several parts can fail at once, the value is a flags enum with `Keine` as zero. A single boolean for completeness would be shorter, but the report would still have to inspect every part to say what is missing, which is the very work I want to spare it.

The value figures need the most care. The comment on the record says a basis may be built without them, or with only the error that kept them from loading. So a null `Wertzahlen` alone is no failure: the basis was simply built without figures. I therefore test `WertzahlenFehler` and not `Wertzahlen`, and I extend the comment to state that distinction. If someone passes both figures and an error, the error still counts, because it says something went wrong and hiding it would be the worse choice.

Take a basis whose protocol view is `(false, empty)`, whose responsibilities are available and whose two figure fields are null. Today the only trace of the failure is `Protokoll.Verfuegbar`, and a reader of `Eintraege` alone notices nothing. With the new members, `Luecken()` gives `Protokoll` and `LueckenHinweis()` gives "Nicht geladen: Protokoll." The omitted figures do not appear in it. If the responsibilities are unavailable as well and an exception is set, the value holds all three flags and the sentence becomes "Nicht geladen: Protokoll, Zuständigkeiten, Wertzahlen."

I make these methods and not computed properties on purpose. A record prints its public properties in its generated text form, and Newtonsoft.Json writes public properties by default, so properties would add members to both outputs. I still have to check whether any of these records is serialised at all, but methods settle the question either way. The positional parameters, their order and their defaults stay as they are, so the service's constructor calls compile and produce the same values as before.

For the sentence I could let the flags enum format itself, which would already give a comma-separated list. That would tie visible text to identifiers, and the reader would get the spelling "Zustaendigkeiten" instead of the proper German word. Building the list by hand costs a few lines and keeps the wording independent of the names. When nothing is missing the method returns an empty string, not null, so a report can append it without a check and the signature raises no nullability question. The exception's message stays out of the sentence, since it is technical detail and remains reachable through `WertzahlenFehler`.

Both nested views are dereferenced without a check. The service most likely always supplies them, because it has an explicit unavailable form for each, so a null view would be a construction mistake and not a gap to report. Inventing a meaning for it here would blur that. The description at the top of the file also needs a mention of the new ability, as it already explains how the report basis nests its views.

A test should build the basis by hand and pin the cases that are easy to get wrong. With everything available and both figure fields null, the result is `Keine` and an empty sentence. With only the exception set it is `Wertzahlen`, and with both views unavailable it is the combination of their two flags. An available protocol with no entries must not count as a gap, as that is the confusion this is meant to end. One case with all three failures should fix the order and punctuation of the sentence, since people will read it.

@@ -2,8 +2,8 @@
  * Defines immutable records that bundle inventory campaign data for reading, two exceptions that
  * tag a failed save with its campaign id, and a helper that turns a started campaign into a JSON
  * object. The report basis record nests the protocol and responsibilities views beside the
- * campaign state and positions. The helper reads properties of the passed inventory, so it needs a
- * non-null one.
+ * campaign state and positions, and names the report parts that failed to load through a flags
+ * enum. The helper reads properties of the passed inventory, so it needs a non-null one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,40 @@
 
 namespace BribeRio.Database.Lager;
 
+/// <summary>
+/// Report parts that failed to load. The values combine, because several parts can fail at once.
+/// </summary>
+[Flags]
+public enum InventurBerichtLuecken
+{
+    Keine = 0,
+    Protokoll = 1,
+    Zustaendigkeiten = 2,
+    Wertzahlen = 4
+}
+
 public sealed record InventurZustaendigkeitenAnsicht(
     bool Verfuegbar,
     IReadOnlyList<InventurKampagnePerson> Team,
     IReadOnlyList<InventurKampagnePlatzZuweisung> Zuweisungen,
-    InventurZustaendigkeitenStand Stand);
+    InventurZustaendigkeitenStand Stand)
+{
+    public InventurBerichtLuecken Luecken()
+        => Verfuegbar ? InventurBerichtLuecken.Keine : InventurBerichtLuecken.Zustaendigkeiten;
+}
 
 public sealed record InventurKampagneProtokollAnsicht(
     bool Verfuegbar,
-    IReadOnlyList<InventurKampagneProtokollEintrag> Eintraege);
+    IReadOnlyList<InventurKampagneProtokollEintrag> Eintraege)
+{
+    public InventurBerichtLuecken Luecken()
+        => Verfuegbar ? InventurBerichtLuecken.Keine : InventurBerichtLuecken.Protokoll;
+}
 
 /// <summary>
 /// Both value figure fields default to null, so a basis can be built without them, or with only the
-/// error that kept them from loading.
+/// error that kept them from loading. Only that error counts as a gap: with both fields null the
+/// basis was simply built without figures.
 /// </summary>
 public sealed record InventurKampagnenBerichtGrundlage(
     InventurKampagnenStand Stand,
@@ -33,7 +54,31 @@
     InventurKampagneProtokollAnsicht Protokoll,
     InventurZustaendigkeitenAnsicht Zustaendigkeiten,
     InventurWertzahlenAnsicht Wertzahlen = null,
-    Exception WertzahlenFehler = null);
+    Exception WertzahlenFehler = null)
+{
+    // Methods, not properties: the record's text form and its serialised members stay as they are.
+    public InventurBerichtLuecken Luecken()
+    {
+        var luecken = Protokoll.Luecken() | Zustaendigkeiten.Luecken();
+        if (WertzahlenFehler != null) luecken |= InventurBerichtLuecken.Wertzahlen;
+        return luecken;
+    }
+
+    /// <summary>
+    /// One sentence for the report that lists the gaps, or an empty string when there are none.
+    /// </summary>
+    public string LueckenHinweis()
+    {
+        var luecken = Luecken();
+        if (luecken == InventurBerichtLuecken.Keine) return string.Empty;
+
+        var teile = new List<string>();
+        if (luecken.HasFlag(InventurBerichtLuecken.Protokoll)) teile.Add("Protokoll");
+        if (luecken.HasFlag(InventurBerichtLuecken.Zustaendigkeiten)) teile.Add("Zuständigkeiten");
+        if (luecken.HasFlag(InventurBerichtLuecken.Wertzahlen)) teile.Add("Wertzahlen");
+        return "Nicht geladen: " + string.Join(", ", teile) + ".";
+    }
+}
 
 public sealed class InventurProtokollNichtGespeichertException : InvalidOperationException
 {
